The interaction list can lose or misplace messages when new ones are merged in. If a different message has the same creation time as the oldest row on display, it is silently never shown. If a message is older than everything on display, it lands at the very top, above newer ones. Every merged message should end up in its correct place by time, newest first. One that is older than all visible rows should appear where scrolling back would reach it, without causing other stored history to be skipped. Messages already on display must still not appear twice.

The merge in AddInteractLatestMessageToClient collects the shown rows whose Create_time is at most that of the incoming message, newest first, and walks them looking either for a duplicate or for a strictly older row to insert above. Two cases fall outside that walk. When every collected row has the same time as the message and none of them is equal to it, neither branch fires, the loop runs out and nothing is inserted. When no row is collected at all, the else branch inserts at index 0, which is right for an empty list but wrong when the list holds only newer rows.

Take a list with one row at time 50 and a different message, also at 50. Today the collection is that single row, EqualsTo is false, 50 < 50 is false, and the message vanishes from the screen. The same happens with rows at 50, 40, 30 and a distinct message at 30. With those three rows and a message at 20, the collection is empty and the list becomes 20, 50, 40, 30.

The position does not need a walk. In a descending list it is simply the number of rows strictly newer than the message, and the duplicate test is a separate question: is there a row with the same time that EqualsTo accepts? For the lone row at 50 the count is 0, so the new message goes in above it. For the message at 30 the count is 2, so it goes above the other 30. A message at 45 among 50, 40, 30 still gets index 1, as it does now, and a message tied with a shown row still lands above that row when an older row exists too.

The message older than everything needs more care, because simply appending it would trade one fault for another. LoadInteractMessageFromClient uses the time of the bottom row as the cursor for the next database page. If 20 were appended below 30 while the database still held rows at 28 and 25, the next page would be asked for from 20 and those two would be passed over. So while older pages may remain, I leave such a message out of the list and let paging bring it in, with its neighbours, from cursor 30. That relies on messages being stored before they are merged, which I believe both callers do but which is worth confirming.

Once history is fully loaded, no later page may come to collect it, so then it has to be appended, giving 50, 40, 30, 20. That calls for knowing whether the database is exhausted. An empty page is one sign, but waiting for it is too late for a short list that never scrolls far enough to ask again. A page with fewer rows than requested says the same thing earlier, so I record that in AllPagesLoaded and give the page size a name, since the request and the comparison must agree. The number requested stays 30.

I considered keeping a separate paging cursor instead, so that an older message could always be appended at once. Pages would then contain rows already on display, and the paging loop would need its own ordered insertion and duplicate check. That is a larger change to a path whose cursor works well as long as the merge respects it.

AllPagesLoaded is set only after the page has been handled, so a merge running alongside the last page does not append beneath rows that are still arriving. A narrow window remains: a message stored after the last page was queried but merged before the flag is set is shown only on a later load. I accept that, as closing it would mean holding ListLock across a database read.

Tests should pin down the tie with the only row, the tie with the bottom row, a true duplicate leaving the list untouched, and insertion into an empty list. They should also cover the message at 20 both ways: absent while AllPagesLoaded is false, with the cursor still at 30, and last in the list once it is true. A page of exactly 30 rows must leave the flag false, and one of 29 must set it.

@@ -39,6 +39,11 @@
         /// thread-pool tasks started by the commands.
         /// </summary>
         private readonly object ListLock = new object();
+        private const int PageSize = 30;
+        /// <summary>
+        /// True once a database page came back short, so no older stored rows remain to be paged in.
+        /// </summary>
+        private bool AllPagesLoaded;
 
         #region Command
         /// <summary>
@@ -237,7 +242,7 @@
                     // page; an empty list uses int.MaxValue, e.g. the first call passes 2147483647
                     // and later calls pass the time of the last row added.
                     var LastCreateTime = ClientLast != null && ClientLast.MessageData != null ? ClientLast.MessageData.Create_time : int.MaxValue;
-                    var RawMessages = sqlDB.GetUserSystemTypeMessageDescending(MyId, MessageService.MESSAGE_TYPE_INTERACTION, LastCreateTime, 30);
+                    var RawMessages = sqlDB.GetUserSystemTypeMessageDescending(MyId, MessageService.MESSAGE_TYPE_INTERACTION, LastCreateTime, PageSize);
                     if (RawMessages != null && RawMessages.Count() > 0)
                     {
                         foreach (var Message in RawMessages)
@@ -255,6 +260,9 @@
                         // load-more indicator.
                         EndLoading();
                     }
+                    // Set only after the rows are in the list, so a merge running meanwhile does
+                    // not append below a page that is still being added.
+                    AllPagesLoaded = RawMessages == null || RawMessages.Count() < PageSize;
                 }
                 catch (Exception E) { Console.WriteLine(E.Message); }
                 finally
@@ -310,8 +318,8 @@
 
         /// <summary>
         /// Merges messages into the descending list: they are handled oldest first, and each goes
-        /// just above the newest shown row that is strictly older, unless the same message is
-        /// already present.
+        /// below every newer row and above the rest, unless the same message is already present or
+        /// it is older than every shown row while the database may still hold pages to load.
         /// </summary>
         private Task AddInteractLatestMessageToClient(IEnumerable<Message> Messages)
         {
@@ -330,33 +338,16 @@
                             // matches the current selection mode.
                             Model.IsVisible = First.IsVisible;
                         }
-                        // For example, with shown times 50, 40, 30 and a new message at 45, this
-                        // yields 40 then 30, Index is 1, 40 is older, and the list becomes 50, 45,
-                        // 40, 30.
-                        var List = InteractListViewSource.Where(Item => Item.MessageData.Create_time <= Message.Create_time).OrderByDescending(Item => Item.MessageData.Create_time);
-                        if (List.Count() > 0)
-                        {
-                            // IndexOf returns -1 when the item is not found, which the insert
-                            // below clamps to 0.
-                            var Index = InteractListViewSource.IndexOf(List.FirstOrDefault());
-                            foreach (var Item in List)
-                            {
-                                // A row with the same time that EqualsTo the message counts as a
-                                // duplicate and ends the search without inserting.
-                                if (Item.MessageData.Create_time == Message.Create_time && Message.EqualsTo(Item.MessageData))
-                                {
-                                    break;
-                                }
-                                else if (Item.MessageData.Create_time < Message.Create_time)
-                                {
-                                    InteractListViewSource.Insert(Index <= 0 ? 0 : Index, Model);
-                                    break;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            InteractListViewSource.Insert(0, Model);
+                        // For example, with shown times 50, 40, 30 a new message at 45 gets Index 1,
+                        // and a different message at 30 gets Index 2, above the other 30.
+                        var Index = InteractListViewSource.Count(Item => Item.MessageData.Create_time > Message.Create_time);
+                        var Shown = InteractListViewSource.Any(Item => Item.MessageData.Create_time == Message.Create_time && Message.EqualsTo(Item.MessageData));
+                        // The bottom row is the paging cursor, so appending an older message while
+                        // pages remain would skip the stored rows between; paging brings it in.
+                        var LeftToPaging = Index > 0 && Index == InteractListViewSource.Count() && !AllPagesLoaded;
+                        if (!Shown && !LeftToPaging)
+                        {
+                            InteractListViewSource.Insert(Index, Model);
                         }
                     }
                 }
